When a process creates more than one data file cache policy, every policy after the first reports the cache directory of the first, even if its own application directories policy has a different common data root. Cache files can then land under the wrong root. Each policy should report the directory under the root it was given. A policy given a null root should fail on construction every time, not only before the first success.

The constructor calls Default.Initialize with its own applicationDirectoriesPolicy and then copies Default.CacheFileDirectory. Initialize returns at once when __IsInitialized is true, and that flag is static, so only the first successful construction in the process looks at CommonDataRootDirectory. Every later instance accepts a directories policy and silently ignores it. The comment in the constructor admits as much, but nothing in the constructor's signature warns a caller, and the parameter suggests the opposite.

Take two policies built in one process on a Unix-style system, the first with the root /data/a and the second with /data/b. Under the present lines the first gets /data/a/ContentCache, and so does the second, because Initialize returns before it reads /data/b. With the directory worked out per instance, the second gets /data/b/ContentCache and the first is unchanged. If the two are constructed in the reverse order, today both end up under /data/b, so the result depends on construction order, which is a poor thing for a storage location to hang on.

The cleanest cure is to hold no directory in Default at all. I turn Initialize into a function that takes the directories policy and returns the combined path, and the constructor assigns that result straight to the instance property. I could instead keep the static state and compare roots, or key a dictionary by root, but the work being saved is a single Path.Combine, which does not justify shared mutable state. Dropping the flag also removes an unsynchronised check-then-set, where two threads constructing at once with different roots could overwrite each other's value before either copies it. The folder name and the combining call stay as they are, and the assignment still comes before PopulateProperties, so whatever that call does to the property, which is probably applying configured overrides, still happens on top of the default.

One failure case shifts. Path.Combine throws ArgumentNullException for a null root. Today that happens only until some construction has succeeded; afterwards a null root, or even a null directories policy, slips through and borrows the first directory. Now either one fails in every construction, which I think is right, since the borrowed path has nothing to do with that instance. A process whose policies really do differ will also start using a new folder for the later ones, and files already cached under the first root are not moved. The two legacy cache entry factories only read an IDataFileCacheEntryPolicy from the container singleton, so they need no change; whether their directory moves depends on which directories policy the container passes, and that still has to be checked.

A test should construct two policies with different roots in the same process and assert that each reports its own ContentCache folder, in both orders. Another should construct a valid policy first and then one with a null root, expecting ArgumentNullException. The header comment also says the directory is built once per process, so it has to be reworded along with the constructor comment.

@@ -1,9 +1,9 @@
 /*
  * Supplies settings for an on-disk data file cache: its directory, file extension, an identifying
  * byte signature, an in-memory size threshold, and length limits for file names, paths and
- * prefixes. Every value except the directory is a constant or static value from Default. The
- * directory is built once per process as the ContentCache folder under the common data root, and
- * each instance copies it before PopulateProperties runs.
+ * prefixes. Every value except the directory is a constant or static value from Default. Each
+ * instance builds its own directory, the ContentCache folder under the common data root of the
+ * directories policy it is given, before PopulateProperties runs.
  */
 namespace MivoRia.Agent.Services.MicroserviceProcess.Internal.Policies;
 using System.Collections.Generic;
@@ -20,10 +20,9 @@
                                 , IApplicationDirectoriesPolicy applicationDirectoriesPolicy)
     : base(systemPolicy, policyDictionary, null)
   {
-    // Initialize computes the directory only on its first call, so later instances reuse the first
-    // directories policy's root even if their own differs.
-    Default.Initialize(applicationDirectoriesPolicy);
-    this.CacheFileDirectory = Default.CacheFileDirectory;
+    // Built from this instance's own directories policy, so policies with different roots in one
+    // process keep separate directories.
+    this.CacheFileDirectory = Default.BuildCacheFileDirectory(applicationDirectoriesPolicy);
     this.PopulateProperties();
   }
   public string CacheFileDirectory { get; private set; }
@@ -49,19 +48,12 @@
     public static readonly IReadOnlyList<byte> IdBytesSignature = new byte[]
                                                                   {0xCE, 0xDF, 0xCE, 0xDF, 0xCE, 0xDF, 0xCE, 0xDF};
     public static readonly Bytes InMemoryThresholdSize = new Bytes(128000);
-    private static bool __IsInitialized { get; set; }
-    public static string CacheFileDirectory { get; private set; }
-    public static void Initialize(IApplicationDirectoriesPolicy applicationDirectoriesPolicy)
+    public static string BuildCacheFileDirectory(IApplicationDirectoriesPolicy applicationDirectoriesPolicy)
     {
-      if (__IsInitialized)
-      {
-        return;
-      }
-      // Path.Combine throws ArgumentNullException if the root is null; in that case the flag stays
-      // false, so a later construction tries again.
-      CacheFileDirectory = Path.Combine(applicationDirectoriesPolicy.CommonDataRootDirectory
-                                        , CacheDirectoryName);
-      __IsInitialized = true;
+      // Path.Combine throws ArgumentNullException if the root is null, so a policy without a root
+      // cannot be constructed.
+      return Path.Combine(applicationDirectoriesPolicy.CommonDataRootDirectory
+                          , CacheDirectoryName);
     }
   }
 }
